BuildCredentialCache declares five numbered credentials in one block and ties them to hosts in a second block, so seeing which account serves which host means matching numbers across the two. The usual auth type and the host that two accounts share are also looked up again at each use. Rework it so each account is stated once, together with its auth type and all its hosts. The resulting cache must hold the same entries, added in the same order.

BuildCredentialCache works in two passes. First it creates credential1 to credential5, then it makes six AddCredential calls that refer back to those numbers. The names say nothing beyond position, so to learn which hosts an account covers I have to read both blocks side by side. It is easy to miss that credential4 is used for two hosts while the others have one each. Adding an account means touching both blocks and picking the next number.

There is repetition as well. The text behind 866964 is looked up five times as the auth type, and every call passes CredentialScope.Secondary. The host behind 866877 is looked up twice, and only a comment explains that the two uses are meant to coincide. That coincidence matters, because CredentialCache keys on URI and auth type, so the second registration works only if its auth type differs.

I want one statement per account: the credential, its auth type, then its hosts. A small AddAccount helper with a params array of hosts does that and hands each host to the existing AddCredential. The common auth type and the shared host become named locals, so the deliberate overlap shows in the code itself. I considered an array of entry objects with a loop, but that needs an extra type and still repeats an account that has two hosts. I also considered just renaming the numbered locals, but I have no meaningful names to give them, and the two blocks would remain. AddAccount supplies Secondary itself, since no account uses anything else. AddCredential keeps its scope parameter and flag tests, so the other scopes stay available there.

Take the fourth account as an example. At present credential4 is built from 867052 and 867017, then passed once with host 866898 and once with host 866877, both times with auth type 866964. Afterwards a single AddAccount call carries that credential and both hosts, and the loop makes the same two AddCredential calls in the same order, with the same NetworkCredential instance. The fifth account then registers host 866877 under auth type 866841, exactly as it does now. If those two auth types ever matched, the ArgumentException would still come from the second registration of that host.

The one thing that shifts is the order and number of ResourceText.GetString calls: the common auth type and the shared host are fetched once, up front, and each credential is created just before it is registered. That is harmless as long as a lookup depends only on its number, which is probably so but worth checking. Another trap is that the auth type and the hosts are all strings, so leaving out the auth type would still compile and treat the first host as one. The fixed position before the hosts makes that reasonably easy to spot. The header and the scope comment need updating, because AddAccount now sits between the builder and AddCredential.

The main application assigns the returned cache to WebFileClientBase.Credentials, and the method's name and return type stay as they are. A test should enumerate the cache and expect six credentials, with the fourth account's instance appearing twice. It should also call GetCredential for the shared host with each of the two auth types and expect the fourth and fifth accounts respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds a CredentialCache with six entries from five network credentials. The user names,
- * passwords, hosts, auth types and URI prefixes are all looked up from ResourceText. AddCredential
- * turns each host into one or two cache URIs, depending on the scope flags.
+ * passwords, hosts, auth types and URI prefixes are all looked up from ResourceText. AddAccount
+ * registers one credential for each of its hosts, and AddCredential turns each host into one or
+ * two cache URIs, depending on the scope flags.
  */
 using System;
 using System.Net;
@@ -12,29 +13,33 @@
 	{
 		CredentialCache cache = new CredentialCache();
 
-		NetworkCredential credential1 = new NetworkCredential(ResourceText.GetString(865654), ResourceText.GetString(865639));
-		NetworkCredential credential2 = new NetworkCredential(ResourceText.GetString(865610), ResourceText.GetString(865589));
-		NetworkCredential credential3 = new NetworkCredential(ResourceText.GetString(865560), ResourceText.GetString(867065));
-		NetworkCredential credential4 = new NetworkCredential(ResourceText.GetString(867052), ResourceText.GetString(867017));
-		NetworkCredential credential5 = new NetworkCredential("", ResourceText.GetString(867004));
+		string commonAuthType = ResourceText.GetString(866964);
+		string sharedHost = ResourceText.GetString(866877);
 
-		AddCredential(cache, ResourceText.GetString(866979), credential1, ResourceText.GetString(866964), CredentialScope.Secondary);
-		AddCredential(cache, ResourceText.GetString(866954), credential2, ResourceText.GetString(866964), CredentialScope.Secondary);
-		AddCredential(cache, ResourceText.GetString(866928), credential3, ResourceText.GetString(866964), CredentialScope.Secondary);
-		AddCredential(cache, ResourceText.GetString(866898), credential4, ResourceText.GetString(866964), CredentialScope.Secondary);
-		// This entry uses the same host as the next one. CredentialCache keys entries on URI and
-		// auth type, so the next Add succeeds only if its auth type string differs; otherwise it
+		AddAccount(cache, new NetworkCredential(ResourceText.GetString(865654), ResourceText.GetString(865639)), commonAuthType, ResourceText.GetString(866979));
+		AddAccount(cache, new NetworkCredential(ResourceText.GetString(865610), ResourceText.GetString(865589)), commonAuthType, ResourceText.GetString(866954));
+		AddAccount(cache, new NetworkCredential(ResourceText.GetString(865560), ResourceText.GetString(867065)), commonAuthType, ResourceText.GetString(866928));
+		// The next two accounts both register sharedHost. CredentialCache keys entries on URI and
+		// auth type, so the second Add succeeds only if its auth type string differs; otherwise it
 		// throws ArgumentException.
-		AddCredential(cache, ResourceText.GetString(866877), credential4, ResourceText.GetString(866964), CredentialScope.Secondary);
-		AddCredential(cache, ResourceText.GetString(866877), credential5, ResourceText.GetString(866841), CredentialScope.Secondary);
+		AddAccount(cache, new NetworkCredential(ResourceText.GetString(867052), ResourceText.GetString(867017)), commonAuthType, ResourceText.GetString(866898), sharedHost);
+		AddAccount(cache, new NetworkCredential("", ResourceText.GetString(867004)), ResourceText.GetString(866841), sharedHost);
 
 		return cache;
+	}
+
+	private static void AddAccount(CredentialCache cache, NetworkCredential credential, string authType, params string[] hosts)
+	{
+		foreach (string host in hosts)
+		{
+			AddCredential(cache, host, credential, authType, CredentialScope.Secondary);
+		}
 	}
 
 	private static void AddCredential(CredentialCache cache, string host, NetworkCredential credential, string authType, CredentialScope scope)
 	{
 		// Scope is a bit flag. Combined (3) masks non-zero against both Primary (1) and Secondary
-		// (2), which would add two URIs. Every call here passes Secondary, so only the second
+		// (2), which would add two URIs. AddAccount always passes Secondary, so only the second
 		// prefix is used.
 		if ((scope & CredentialScope.Primary) != 0)
 		{
